When the users form cannot read its list from the database, the SQL error escapes from loading. The person at the screen is not told in the form what failed and cannot try again there. Wanted: on a SQL error during loading, the form stays open and shows in Russian, in place of the grid, that the user list could not be loaded, with the server's reason and a button to retry. A successful retry brings the grid back. SQL errors then no longer leave the form's loading step. The rights check, other exceptions and closing on revocation stay as they are.

OnLoadData does three things in a row: it demands the Users right, it calls LoadData on gridUsers, and it calls SubscribeToUserRightsChanged. Nothing stands between the grid's load and the caller. The grid probably reads from SQL Server at that point, so a dropped connection or a timeout most likely surfaces as a SqlException, and that exception passes straight through OnLoadData. What happens to it next is up to the base form or whoever opens the window, and I still have to check how they treat it.

Whatever they do with it, they cannot know what this form was trying to read. The raw server text says something about a timeout or a login, not about the list of users. Retrying is also natural here, because most such failures are short, yet the form offers no way to do it. A second effect follows from the order of the calls: when the load throws, SubscribeToUserRightsChanged is never reached, so a form that somehow stayed open would not react to rights changes.

I move the grid call into a small method, LoadUsers, which catches SqlException only. On failure it puts a sentence of our own, followed by the exception's message, into a label and shows a panel instead of the grid. On success it shows the grid and hides the panel. Because the method returns normally after a SQL error, OnLoadData goes on to the subscription in both cases, and the order of check, load and subscribe stays as it is now.

The simpler alternative is a message box with retry and cancel buttons. I decide against it because cancelling would leave an empty grid, which looks exactly like a database without users, or would force me to close a form in the middle of its own loading. Wrapping the error in a new exception with a better text would improve the wording but still leave the retry unsolved, and it would change the exception type for any handler that looks for SqlException. A panel in the form keeps the failure and the remedy where the list should be.

I keep the catch narrow on purpose. The denial from ThrowExceptionIfDeny is raised before LoadUsers is entered, so it still leaves OnLoadData as it does today. Any other exception from the grid, such as a programming error, also passes through untouched; dressing it up as a failed read would hide a real fault behind a button that can never help. If the grid turns out to wrap its SQL errors in another type, the catch would miss them, so that has to be confirmed.

Take a load that fails with a SqlException whose message is "Timeout expired". Under the present lines that exception leaves OnLoadData and the subscription is skipped. Under the new lines the label reads "Не удалось загрузить список пользователей." with "Timeout expired" on the next line, gridUsers.Visible is false, panelLoadError.Visible is true, and the subscription is made. If the person then presses "Повторить" and the read succeeds, loaded becomes true, the grid is visible again and the panel disappears.

Retrying can happen long after the form opened, so the button must not assume that the right is still there. Calling ThrowExceptionIfDeny from a click handler would produce an error box at best, so I ask UserRights.Deny instead and close the form, which is the same answer OnUserRightsChanged gives. That keeps the existing comment true: the grid does not load without the right. A repeated failure simply replaces the label's text and leaves the panel up. The retry also relies on the grid accepting a second LoadData call, which it probably does, but I want to try it by hand.

The panel starts hidden and fills the form as the grid does, so an ordinary opening should look no different. The label is anchored left and right so that a long server message can wrap when the window is widened, with the button below it. EventArgs and Environment need the System namespace, so I import it. The main window opens this form by its type from the "Пользователи" button, and a client test pairs that caption with the same type, so I leave the class name and its parameterless constructor alone.

A test should pin down four things: a SQL failure does not escape loading and shows the panel with both parts of the text; the subscription is still made after such a failure; a successful retry swaps the grid back in; and a retry after the right is withdrawn closes the form without another load. It is also worth asserting that a denied right and a non-SQL exception still come out of OnLoadData. Provoking a SqlException probably needs an unreachable server in the connection settings, since the type has no public constructor.

@@ -2,7 +2,9 @@
  * Shows a users grid filling the form, only while the current client holds the Users right.
  * Loading checks that right before the grid loads its data, then subscribes to rights changes so
  * that a later revocation closes the form.
+ * When the database read fails, the error is shown in place of the grid with a button to retry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
     {
         private System.ComponentModel.IContainer components;
         private VspDataControlUsersGrid gridUsers;
+        private Panel panelLoadError;
+        private Label labelLoadError;
+        private Button buttonRetry;
 
         public VspFormUsers()
         {
@@ -31,8 +36,34 @@
         {
             // Throws when the right is denied, so the grid never loads without it.
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.Users);
-            this.gridUsers.LoadData();
+            this.LoadUsers();
             this.SubscribeToUserRightsChanged();
+        }
+
+        private void LoadUsers()
+        {
+            bool loaded = false;
+            try
+            {
+                this.gridUsers.LoadData();
+                loaded = true;
+            }
+            catch(SqlException ex)
+            {
+                this.labelLoadError.Text = "Не удалось загрузить список пользователей." + Environment.NewLine + ex.Message;
+            }
+            // An empty grid would look like an empty user list, so the error replaces it.
+            this.gridUsers.Visible = loaded;
+            this.panelLoadError.Visible = !loaded;
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // The right may be gone since the form was opened.
+            if(VspClient.Default.UserRights.Deny(UserRightEnum.Users))
+                this.Close();
+            else
+                this.LoadUsers();
         }
 
         protected override void OnUserRightsChanged()
@@ -54,6 +85,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VspFormUsers));
             this.gridUsers = new VspDataControlUsersGrid();
+            this.panelLoadError = new Panel();
+            this.labelLoadError = new Label();
+            this.buttonRetry = new Button();
             this.SuspendLayout();
             // 
             // gridUsers
@@ -66,12 +100,37 @@
             this.gridUsers.Size = new Size(496, 239);
             this.gridUsers.TabIndex = 0;
             // 
+            // labelLoadError
+            // 
+            this.labelLoadError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelLoadError.Location = new Point(12, 12);
+            this.labelLoadError.Name = "labelLoadError";
+            this.labelLoadError.Size = new Size(472, 120);
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new Point(12, 144);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new Size(100, 26);
+            this.buttonRetry.Text = "Повторить";
+            this.buttonRetry.Click += this.buttonRetry_Click;
+            // 
+            // panelLoadError
+            // 
+            this.panelLoadError.Dock = DockStyle.Fill;
+            this.panelLoadError.Name = "panelLoadError";
+            this.panelLoadError.Size = new Size(496, 239);
+            this.panelLoadError.Visible = false;
+            this.panelLoadError.Controls.Add(this.labelLoadError);
+            this.panelLoadError.Controls.Add(this.buttonRetry);
+            // 
             // VspFormUsers
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(496, 239);
             this.Controls.Add(this.gridUsers);
+            this.Controls.Add(this.panelLoadError);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.LookAndFeel.Style = LookAndFeelStyle.Style3D;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
